Importing a damaged or hand-edited BCF or CLF list file can spoil the list already loaded. If a bad value turns up halfway, the old entries may be gone and only some new ones added, although the import reports failure. An entry without a file name is accepted. In these imports and the tunnel import, an entry with a separate closing tag counts twice, and a failed import can leave the file open.

A failed BCF or CLF import should leave the list untouched and be refused before the replace question appears. A missing file name should make the file invalid. Every entry should count once, and the file should be released. Valid files must import as they do now.

The BCF and CLF imports work directly on the caller's list. When the list already holds entries, the user is asked whether to replace them, and a Yes clears the list there and then. Only afterwards does the loop start to read, and it appends each entry as soon as it is built. So the list is changed before anyone knows whether the file is any good.

The existing comments admit as much: an IsDefault value that is not a boolean throws, and the entries read so far stay in the list while the import returns false. A caller has no way of telling that a false result came with a changed list. The export window continues after an import only when it gets true, so on failure it probably goes on showing entries that its list no longer holds.

Take a BCF list holding a.xml and b.xml, and a file with two entries: x.xml with IsDefault True, then y.xml with IsDefault yes. Under the present lines the user answers Yes, a.xml and b.xml are cleared, x.xml is added, and Convert.ToBoolean throws on yes. The import fails and the list holds x.xml alone. Answering No is milder but still wrong, because the list then holds a.xml, b.xml and x.xml.

The second weakness is the test that picks out entries. It compares reader.Name and nothing else, and XmlTextReader reports the same name for an opening tag and for its closing tag. A self-closing entry yields one node and works. The same entry saved by an editor or formatter with a separate closing tag yields two, and the closing one carries no attributes.

For x.xml with IsDefault True written that way, the present loop adds two entries: x.xml with true, then one whose FileName is null and whose IsDefault is false, since Convert.ToBoolean turns null into false. Nothing throws, so the import succeeds with a phantom entry. The tunnel import uses the same kind of comparison on A2BTUNNELXmlNode, so there a closing tag produces an extra tunnel built from a node without attributes.

An opening tag that simply lacks the file name attribute ends in the same null FileName. An entry in a file list that names no file is useless, and whatever handles the name later probably does not expect null. I treat that as a malformed file rather than skipping the entry, because silently dropping a line of the user's list would hide the damage. An attribute that is present but empty is a different case; it imports today and I let it through unchanged.

The simplest cure for the half-changed list is to read first and touch the list afterwards. I could keep the question where it is, remember the answer in a flag and clear later. Reading everything before the question is better: the clearing code stays as it is, no flag is needed, and the user is never asked to give up a list in favour of a file that turns out to be unreadable. The visible consequence is that a broken file now produces only the error box, without the question before it.

Both list formats carry the same two attributes and differ in the element name, so one private reader can serve both. ReadFileListEntries takes the reader and the entry name and returns pairs of file name and default flag in file order. Each import then turns the pairs into its own element type. Keeping the checks in one place means the two imports cannot drift apart on what a valid entry is.

With the new lines, the first example fails inside ReadFileListEntries when it reaches yes. Neither the question nor the append loop has run, so the list still holds a.xml and b.xml. In the second example the opening tag yields the pair x.xml and true, the closing tag is passed over because its NodeType is not Element, and exactly one entry is added.

I throw an XmlException for the missing name because the import already turns exceptions from reading into its message box and a false result. That keeps the reporting as it is, with no new text for the user. The IsDefault rules also stay: a missing attribute still means false, and any text Convert.ToBoolean rejects still fails the whole file.

The other loose end is the open file. The present loops call reader.Close only after the last node, so an exception on the way skips it and the handle lingers until the reader is collected. That can get in the way of someone who wants to mend the file or export over it straight away. In the shared reader a finally block closes it on both paths, before the exception reaches the import's handler.

For the tunnel import I take a smaller step. It already collects its tunnels in importedTunnelStreamsList while reading, so it needs no reordering, only the NodeType condition and a Close at the start of the catch. Closing there rather than in a finally also releases the file before the message box appears, which matches the other two imports. I leave the way tunnel attributes are interpreted alone, since a stricter rule there is a separate decision.

Callers keep what they have. The signatures do not change, and the BCF and CLF imports still fill the same list object rather than swapping in another, so anything else holding that list keeps seeing it. For a sound file the order of the entries, the meaning of Yes and No and the appending of duplicates after a No are unaffected. The comments that speak of entries being added during reading go away with the loops, and the CLF comment about clearing before reading needs rewording.

A test should start from a filled list, import a file whose second entry has a bad IsDefault, and check for false with the list unchanged; the same goes for an entry with no file name. Starting from an empty list avoids the question, so a file with separate closing tags can be checked for exactly one entry each. For tunnels, the existing round trip covers the normal case, and a variant with a closing tag should give one tunnel. Reopening the file for writing right after a failed import pins down the release. The message box has to be answered or replaced in the failing cases, and how the test project deals with that still has to be checked.

@@ -204,12 +204,13 @@
                     }
                 }
 
-                // Reads every node in the file. Any node whose Name equals the tunnel element name
-                // is taken as one tunnel, and all of its data is read from attributes on that
-                // element.
+                // Reads every node in the file. Each opening tag whose Name equals the tunnel
+                // element name is taken as one tunnel, and all of its data is read from attributes
+                // on that element. A separate closing tag has the same Name but no attributes, so
+                // the node type is checked too.
                 while (reader.Read())
                 {
-                    if (reader.Name == Constants.A2BTUNNELXmlNode)
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == Constants.A2BTUNNELXmlNode)
                     {
                         //Generate the tunnel stream instance
                         RALDAREN_A2B_TUNNEL_STREAM importedData = new RALDAREN_A2B_TUNNEL_STREAM();
@@ -306,6 +307,10 @@
             }
             catch (Exception)
             {
+                // The failure skipped the Close after the read loop. The file is released before
+                // the message box, so it can be mended or replaced while the box is open.
+                reader.Close();
+
                 // Any parse or conversion failure reports the file as not a tunnel file and
                 // returns false.
                 SigmaMessageBox.Show(WindowCaptions.NotA2BTFString + xmlFilename + CommonConstants.DoesNotExistString, CommonConstants.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -412,6 +417,50 @@
         }
 
         /// <summary>
+        /// Reads all file entries of a BCF or CLF list file and closes the reader.
+        /// </summary>
+        /// <param name="reader">The reader, not yet advanced.</param>
+        /// <param name="entryNodeName">The element name of one file entry.</param>
+        /// <returns>The file name and the default flag of each entry, in file order</returns>
+        private static List<KeyValuePair<string, bool>> ReadFileListEntries(XmlTextReader reader, string entryNodeName)
+        {
+            List<KeyValuePair<string, bool>> entries = new List<KeyValuePair<string, bool>>();
+
+            try
+            {
+                while (reader.Read())
+                {
+                    // The version block and the list element around the entries are passed over. So
+                    // is a separate closing tag, which has the entry's name but no attributes.
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != entryNodeName)
+                    {
+                        continue;
+                    }
+
+                    // An entry without the attribute names no file, so the whole file is refused.
+                    // An attribute that is present but empty is let through.
+                    string fileName = reader.GetAttribute(Constants.FileNameNodeString);
+                    if (fileName == null)
+                    {
+                        throw new XmlException("Missing attribute " + Constants.FileNameNodeString);
+                    }
+
+                    // Convert.ToBoolean reads True or False regardless of case and gives false for
+                    // a missing attribute. Any other text throws.
+                    bool isDefault = Convert.ToBoolean(reader.GetAttribute(Constants.IsDefaultNodeString));
+                    entries.Add(new KeyValuePair<string, bool>(fileName, isDefault));
+                }
+            }
+            finally
+            {
+                // Releases the file on failure as well, before the caller reports it.
+                reader.Close();
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Imports the BCF list file.
         /// </summary>
         /// <param name="xmlFilename">The XML filename.</param>
@@ -444,6 +493,10 @@
 
                 if (BCFFileList != null)
                 {
+                    // The whole file is read before the question and before the list is touched, so
+                    // a broken file leaves the caller's entries as they were.
+                    List<KeyValuePair<string, bool>> entries = ReadFileListEntries(reader, Constants.BCFFileNodeString);
+
                     // Answering Yes clears the existing entries so the file replaces them.
                     // Answering No keeps them and appends the file's entries after them,
                     // duplicates included.
@@ -461,23 +514,14 @@
                         }
                     }
 
-                    // Only elements named BCFFileNodeString become entries; the version block and
-                    // the list element around the entries are passed over.
-                    while (reader.Read())
-                    {
-                        if (reader.Name == Constants.BCFFileNodeString)
-                        {
-                            //Generate the BCF list element instance
-                            RALDAREN_A2B_BCF_LIST_ELEMENT importedData = new RALDAREN_A2B_BCF_LIST_ELEMENT();
-                            importedData.FileName = reader.GetAttribute(A2B.HelperClasses.Constants.FileNameNodeString);
-                            // Convert.ToBoolean reads True or False regardless of case and gives
-                            // false for a missing attribute. Any other text throws, and the import
-                            // aborts with the entries read so far already added to the list.
-                            importedData.IsDefault = Convert.ToBoolean(reader.GetAttribute(A2B.HelperClasses.Constants.IsDefaultNodeString));
-                            BCFFileList.Add(importedData);
-                        }
-                    }
-                    reader.Close();
+                    foreach (KeyValuePair<string, bool> entry in entries)
+                    {
+                        //Generate the BCF list element instance
+                        RALDAREN_A2B_BCF_LIST_ELEMENT importedData = new RALDAREN_A2B_BCF_LIST_ELEMENT();
+                        importedData.FileName = entry.Key;
+                        importedData.IsDefault = entry.Value;
+                        BCFFileList.Add(importedData);
+                    }
                 }
 
             }
@@ -619,8 +663,12 @@
 
                 if (CLFFileList != null)
                 {
-                    // Answering Yes clears the current CLF entries before reading; answering No
-                    // appends the file's entries to them.
+                    // As in the BCF import, the whole file is read before the question and before
+                    // the list is touched.
+                    List<KeyValuePair<string, bool>> entries = ReadFileListEntries(reader, Constants.CLFFileNodeString);
+
+                    // Answering Yes clears the current CLF entries before the file's entries are
+                    // added; answering No appends the file's entries to them.
                     if (CLFFileList.Count > 0)
                     {
                         DialogResult result = SigmaMessageBox.Show(Constants.ImportBCFListConfirmationStr,
@@ -635,21 +683,14 @@
                         }
                     }
 
-                    // Entries are built and appended one at a time, so an IsDefault value that is
-                    // not a boolean leaves the earlier entries in the list when the catch returns
-                    // false.
-                    while (reader.Read())
-                    {
-                        if (reader.Name == Constants.CLFFileNodeString)
-                        {
-                            //Generate the CLF list element instance
-                            RALDAREN_A2B_CLF_LIST_ELEMENT importedData = new RALDAREN_A2B_CLF_LIST_ELEMENT();
-                            importedData.FileName = reader.GetAttribute(A2B.HelperClasses.Constants.FileNameNodeString);
-                            importedData.IsDefault = Convert.ToBoolean(reader.GetAttribute(A2B.HelperClasses.Constants.IsDefaultNodeString));
-                            CLFFileList.Add(importedData);
-                        }
-                    }
-                    reader.Close();
+                    foreach (KeyValuePair<string, bool> entry in entries)
+                    {
+                        //Generate the CLF list element instance
+                        RALDAREN_A2B_CLF_LIST_ELEMENT importedData = new RALDAREN_A2B_CLF_LIST_ELEMENT();
+                        importedData.FileName = entry.Key;
+                        importedData.IsDefault = entry.Value;
+                        CLFFileList.Add(importedData);
+                    }
                 }
 
             }
